The handler that runs one play-script command is harder to read than it should be. The longer commands keep their full logic inside the switch, checks that bail out halfway included. Pressing and releasing a button are two copies of the same call, and the time at the start of a line is parsed separately from every other number. Please tidy this so the switch reads as a short list of commands and each rule is written once. Existing scripts must behave exactly as before, with the same messages, positions and timing.

The switch on words[1] does two jobs. For commands such as "axis" it is a plain dispatch, one call and a break. For "continue" and "spawn" it also holds the whole procedure, with a failure check, a message and a second break nested in an if. Those inner breaks are the awkward part: each one means "give up on this command", but it looks the same as the break that closes a case, so I have to match braces to see which is which.

"spawn" also declares template directly in a case section. In C# all sections of a switch share one scope, so that local belongs to the whole switch although only one command uses it. Nothing is broken by this today, but any other command that wants a local called template would collide with it. Giving "continue" and "spawn" their own methods, Continue and Spawn, settles both points: the local lives where it is used, and giving up becomes an ordinary return.

I considered inverting the conditions and using if/else inside the cases instead. That would remove the inner breaks, but the bodies would stay in the switch and template would still be scoped to all of it. A dictionary from command word to delegate is the other obvious shape, but it is more machinery than a handful of commands needs, and the switch is already clear once its sections are short. So the switch stays, and only the two long bodies move, with their statements in the same order and their message texts untouched.

The "down" and "up" sections differ only in the boolean they pass to EngineHost.SetButton. I let the two labels share one section and pass words[1] == "down" as the state. Only those two words can reach that call, so the comparison is true for one and false for the other. The labels match exactly, as does the comparison, so no difference in letter case can slip in. A missing button name still fails on words[2] as it does now, because I add no check for it.

The time at the start of a line is read with its own float.Parse under the invariant culture, while Number does the same parse for command arguments. Reading it as Number(words, 0) leaves that rule in one place. The one difference to think about is that Number returns 0 for an index past the end, whereas indexing words[0] directly would throw. The block just above ends in a continue and probably skips lines with too few words, so the fallback should never apply here; that is worth confirming. Malformed text still fails in float.Parse either way.

Take the line "2 spawn Nope 1" where no such prefab exists. Today the time parses to 2, Resources.Load gives null, the "spawn" section prints "spawn: no prefab Nope" and breaks out. Afterwards Number(words, 0) gives the same 2, Spawn prints the same text and returns, and the section's break follows. If the prefab does exist, the coordinates still come from Number at indexes 3, 4 and 5, so both forms place it at (1, 0, 0).

For the buttons, "0.5 down Fire" calls SetButton("Fire", true) now and still does, since words[1] equals "down". "1.5 up Fire" calls SetButton("Fire", false) now, and the shared section reaches the same value because the comparison fails. The times parse to 0.5 and 1.5 as before, and the stepping condition that uses at is not touched, so each command lands on the same frame.

A test should pin the output of a few short scripts: "continue" with no saved file printing "continue: no saved run", "spawn" with an unknown name printing its message, and a spawn with only one coordinate ending up with zeros for the others. It should also press and release one button and check the state after each, since that is the only place where two sections become one. A fractional time is worth including as well, run under a culture with a decimal comma, to hold the parsing rule.

@@ -26,7 +26,7 @@
             {
                 continue;
             }
-            var at = float.Parse(words[0], CultureInfo.InvariantCulture);
+            var at = Number(words, 0);
             // The first word is a time in seconds; frames are stepped until Time.time is within
             // half a frame of it, so with a 0.02 s frame a line at 1 runs once time reaches 0.99,
             // and a time already passed steps nothing.
@@ -46,6 +46,27 @@
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
     }
 
+    private static void Continue()
+    {
+        if (!File.Exists(AutoSerializeManager.Filepath))
+        {
+            Console.WriteLine("continue: no saved run");
+            return;
+        }
+        SceneManager.Instance.InitialFromAutoSerialize();
+    }
+
+    private static void Spawn(string[] words)
+    {
+        var template = Resources.Load(words[2]) as GameObject;
+        if (template == null)
+        {
+            Console.WriteLine("spawn: no prefab " + words[2]);
+            return;
+        }
+        UnityEngine.Object.Instantiate(template, new Vector3(Number(words, 3), Number(words, 4), Number(words, 5)), Quaternion.identity);
+    }
+
     private static void Run(string[] words)
     {
         switch (words[1])
@@ -54,30 +75,17 @@
                 SceneManager.Instance.LoadFirstLevel();
                 break;
             case "continue":
-                if (!File.Exists(AutoSerializeManager.Filepath))
-                {
-                    Console.WriteLine("continue: no saved run");
-                    break;
-                }
-                SceneManager.Instance.InitialFromAutoSerialize();
+                Continue();
                 break;
             case "spawn":
-                var template = Resources.Load(words[2]) as GameObject;
-                if (template == null)
-                {
-                    Console.WriteLine("spawn: no prefab " + words[2]);
-                    break;
-                }
-                UnityEngine.Object.Instantiate(template, new Vector3(Number(words, 3), Number(words, 4), Number(words, 5)), Quaternion.identity);
+                Spawn(words);
                 break;
             case "axis":
                 EngineHost.SetAxis(words[2], Number(words, 3));
                 break;
             case "down":
-                EngineHost.SetButton(words[2], true);
-                break;
             case "up":
-                EngineHost.SetButton(words[2], false);
+                EngineHost.SetButton(words[2], words[1] == "down");
                 break;
             case "dump":
                 Console.Write(EngineHost.Dump(words.Length > 2 ? words[2] : null));
